The PTPRBDX table definition spells out its record layout as unrelated numbers: begin and end positions, maximum lengths, the record size, the key lengths, and the column numbers inside the indexes. They all depend on one another, but only a comment says so. Changing a column's length or place means redoing the sums by hand, and a missed one gives a header that contradicts its own columns. We want the layout stated once, with the dependent figures following from it and index columns readable by name. Every value the definition produces today must stay exactly the same.

The constructor describes four columns, each with a begin position, an end position and a maximum length typed in as literals. That makes twelve numbers, and three more rest on them: lRecSize in the table header and lKeyLen in each of the two indexes. The rule that links them is simple. Every column holds 8 bytes and starts 10 bytes after the previous one. The only place this rule exists is a comment, which does the sum 38 + 2 = 40 for the reader. The compiler knows nothing about it.

The weakness shows as soon as the layout has to move. Suppose the column length goes from 8 to 12 with the same 2-byte gap. With the present lines I have to retype all four lMaxLen values, all four end positions, three of the begin positions, the record size and both key lengths. If I forget lRecSize, it stays at 40 while Audit ends at 54, and everything still compiles. The index column lists have a similar problem: new short[]{2,1} means TxPDx then PtPrb only to someone who reads the comment above or looks up the ids in the column list.

I state the basic facts once as private constants: an id per column, the length, the gap, and the slot that the two add up to. Each position is the previous position plus one slot, and the record size is the Audit position plus one slot. With today's figures the slot is 10, so the positions are 0, 10, 20 and 30, Audit ends at 38 and the record size is 40. The primary key covers two slots, which is 20, and the PtPrb index covers one, which is 10. These are the numbers that stand there now. With a length of 12, the slot becomes 14, Audit runs from 42 to 54, the record size is 56, and the key lengths are 28 and 14, all from a single altered constant.

The other route is to compute the figures at run time, by looping over the column list after it is built or by summing lengths for each index. I decide against it. The definition is easy to read because it is one flat initializer per list, and a loop would hide the positions a reader comes to check. Constants also suit the field types better. A constant int expression converts implicitly to a narrower integer type when the value fits, so the ids can go straight into the short array without casts, and a value that does not fit fails at compile time.

The order inside the primary key needs care. It lists TxPDx before PtPrb, the reverse of the column order, and that order is part of the index definition. Writing it as TxPDxId, PtPrbId keeps the sequence 2, 1 and makes the reversal look deliberate. I reword the comment above the indexes to use the same names, and the comment above the columns no longer needs to carry the arithmetic.

Some numbers I leave alone. lBufSize is 58, which is 18 more than the record size, but nothing in these lines says whether those 18 bytes are a fixed overhead or depend on the number of columns. Turning it into a formula would be a guess presented as a rule, so it stays a literal with a short comment telling the next person to review it when the record size changes. The lPrec and siType values also stay literal, since Deleted has precision 5 with the same 8-byte length, so precision clearly does not drive the layout. Whether siType 2 allows any other length still has to be checked before anyone really alters the constant.

Nothing changes for a caller. The constants are private, the three properties keep their names and types, and the lists hold the same entries in the same order. This matters because the definition is probably compared with real databases during a check or upgrade, where a shifted position or key length could look like a schema difference.

A test should pin the produced values as plain literals, not rebuild them from the same formula. It should construct the class and check begin and end positions 0 to 8, 10 to 18, 20 to 28 and 30 to 38, a maximum length of 8 throughout, four columns, a record size of 40 and a buffer size of 58. For the indexes it should check key lengths 20 and 10 and the column lists 2, 1 and 1, including their order. A slip in the chained positions would then show up at once.

@@ -10,6 +10,25 @@
 {
     public class PTPRBDX
     {
+        // Column ids, used for siColId and for the key columns in siColIdxId.
+        private const int PtPrbId = 1;
+        private const int TxPDxId = 2;
+        private const int DeletedId = 3;
+        private const int AuditId = 4;
+        private const int NumCols = AuditId;
+
+        // Every column holds ColLen bytes, and the next one starts ColGap bytes after its end.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+        private const int ColSlot = ColLen + ColGap;
+
+        // Begin positions in column order; the record ends one slot after the last of them.
+        private const int PtPrbPos = 0;
+        private const int TxPDxPos = PtPrbPos + ColSlot;
+        private const int DeletedPos = TxPDxPos + ColSlot;
+        private const int AuditPos = DeletedPos + ColSlot;
+        private const int RecSize = AuditPos + ColSlot;
+
         public List<stHdrOO4Ocol> PTPRBDX_col { get; set; }
         public List<stHdrOO4Oindex> PTPRBDX_idx { get; set; }
         public stHdrOO4Otbl PTPRBDX_tab { get; set; }
@@ -20,18 +39,17 @@
         public PTPRBDX()
         {
            
-                // Four 8-byte columns placed 10 bytes apart, so the last ends at 38 and lRecSize
-                // is 38 + 2 = 40.
+                // Ids, positions and lengths all come from the layout constants above.
                 PTPRBDX_col = new List<stHdrOO4Ocol>
                 {
-                    new stHdrOO4Ocol {siColId = 1, szName = "PtPrb", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                    new stHdrOO4Ocol {siColId = 2, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                    new stHdrOO4Ocol {siColId = 3, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                    new stHdrOO4Ocol {siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }
+                    new stHdrOO4Ocol {siColId = PtPrbId, szName = "PtPrb", siType = 2, lPrec = 10, lBegPos = PtPrbPos, lEndPos = PtPrbPos + ColLen, lMaxLen = ColLen },
+                    new stHdrOO4Ocol {siColId = TxPDxId, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = TxPDxPos, lEndPos = TxPDxPos + ColLen, lMaxLen = ColLen },
+                    new stHdrOO4Ocol {siColId = DeletedId, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = DeletedPos, lEndPos = DeletedPos + ColLen, lMaxLen = ColLen },
+                    new stHdrOO4Ocol {siColId = AuditId, szName = "Audit", siType = 2, lPrec = 10, lBegPos = AuditPos, lEndPos = AuditPos + ColLen, lMaxLen = ColLen }
                 };
-                // The primary key lists TxPDx before PtPrb (siColIdxId {2,1}), so its key order is
-                // the array order, not siColId order. The second index covers PtPrb alone with
-                // lKeyLen 10, against 20 for the two-column key.
+                // The primary key lists TxPDxId before PtPrbId, so its key order is the array
+                // order, not siColId order. The second index covers PtPrb alone. lKeyLen is one
+                // ColSlot per key column.
                 PTPRBDX_idx = new List<stHdrOO4Oindex>
                 {
                     new stHdrOO4Oindex {
@@ -41,8 +59,8 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 2,
-                        lKeyLen = 20,
-                        siColIdxId = new short[]{2,1}
+                        lKeyLen = 2 * ColSlot,
+                        siColIdxId = new short[]{TxPDxId, PtPrbId}
                     },
                     new stHdrOO4Oindex {
                         szTableName = "PTPRBDX",
@@ -51,8 +69,8 @@
                         siPrimary = 0,
                         siUnique = 0,
                         siFldsInKey = 1,
-                        lKeyLen = 10,
-                        siColIdxId = new short[]{1}
+                        lKeyLen = ColSlot,
+                        siColIdxId = new short[]{PtPrbId}
                     }
                 };
                 // Assigned last so it refers to the filled lists. siPrimaryIdx 0 points at the
@@ -60,8 +78,9 @@
                 PTPRBDX_tab = new stHdrOO4Otbl
                 {
                     szTableName = "PTPRBDX",
-                    siNumCol = 4,
-                    lRecSize = 40,
+                    siNumCol = NumCols,
+                    lRecSize = RecSize,
+                    // Set by hand, not derived from the layout: review it when RecSize changes.
                     lBufSize = 58,
                     pColumn = PTPRBDX_col,
                     siNumIdx = 2,
